The placeholder row shown while the full backup list loads spells out its six cells by hand, separately from the column set. Adding or removing a column would leave the "retrieving" row with the wrong number of cells. It should always match the columns.

CreateColumnHeaders returns six headers: name, date, full backup size, backup size, compression and encryption. CreateRetrievingItem builds its row from a literal array of Resources.strRetrievingData followed by five string.Empty entries, and a comment claims the six cells match the six headers. The two counts agree today only because someone keeps them in step by hand. The file's own header comment repeats the "six cells" figure, so a future column change has three places to update, and missing one gives a placeholder row whose sub-item count no longer fits the list view's columns.

I want the row to take its size from the header definition itself. Calling CreateColumnHeaders and using the length of the returned array gives a single source of truth. A shared constant for the column count would still leave the header array and the constant as two separate facts to keep in step. The headers built this way are never attached to a list view and are only needed for their count, so I dispose them at once rather than leave unowned components lying around. The row keeps the same constructor call with the image index 3 and the same SetSelected(true), so nothing else about the placeholder changes.

A new string array starts with nulls, so every cell after the first has to be set to string.Empty explicitly to keep today's blank cells rather than null sub-item text. The first cell stays the retrieving text. The header comment says the row has six cells and must be reworded so it describes the derived count. The inline comment in CreateRetrievingItem also becomes false and has to go.

For the current six headers, the row is the retrieving text followed by five empty strings under both the old and the new lines, so callers see no difference. If a seventh column were added later, the old lines would still produce six cells, while the new lines produce seven: the retrieving text and six blanks. A test should check that the retrieving item's cell count equals the length of CreateColumnHeaders, that the first cell is the retrieving text and the rest are empty strings.

@@ -1,8 +1,8 @@
 /*
  * Sets up the six-column full backup list: 150-pixel name and date columns, then 100-pixel columns
- * for full backup size, backup size, compression and encryption. The placeholder row has six cells
- * to match. The sorter is created on first request with ListSorter's own defaults, unlike the
- * date-descending sorters of the five-column lists.
+ * for full backup size, backup size, compression and encryption. The placeholder row takes one cell
+ * per column header, so the two cannot drift apart. The sorter is created on first request with
+ * ListSorter's own defaults, unlike the date-descending sorters of the five-column lists.
  */
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Properties;
@@ -55,15 +55,19 @@
     }
 
     public override VirtualListItem CreateRetrievingItem() {
-        // Six cells, the retrieving text and five blanks, match the six headers.
-        VirtualListItem row = new VirtualListItem(new[] {
-                                  Resources.strRetrievingData,
-                                  string.Empty,
-                                  string.Empty,
-                                  string.Empty,
-                                  string.Empty,
-                                  string.Empty
-                              }, 3);
+        // One cell per column header: the retrieving text, then blanks for the remaining columns.
+        ColumnHeader[] headers = CreateColumnHeaders();
+        string[] cells = new string[headers.Length];
+        foreach (ColumnHeader header in headers) {
+            header.Dispose();
+        }
+
+        cells[0] = Resources.strRetrievingData;
+        for (int i = 1; i < cells.Length; i++) {
+            cells[i] = string.Empty;
+        }
+
+        VirtualListItem row = new VirtualListItem(cells, 3);
         row.SetSelected(true);
 
         return row;
